The robust threshold from `MAD` is wrong when some reprojection errors are NaN or infinite. With the default unlimited threshold, such errors count as points but act as zeros, so the threshold shrinks and may even be reported as chosen with too few usable points. An error that is not finite should never count as a fit: not in the threshold, the hit count and error sum, or the good index sets, even under an infinite limit. Having no usable errors means "not chosen". The threshold should also avoid fully sorting the errors twice per call. Results for finite errors must not change.

`MAD` works in two passes that do not agree with each other. The first decides how many errors take part, and the second copies those errors into `sa`. When `errTh` is at or above 1e38 the first pass is skipped and `count` is simply `Errors.Length`, while the second still tests `Errors[i] <= errTh` for each element. Any error failing that test has a slot reserved in `sa` but never written.

The errors that fail it under the default argument are NaN, for which every comparison is false, and positive infinity, which is larger than `float.MaxValue`. A reprojection can probably produce both, for example when a degenerate homography divides by a value at or near zero. The unwritten slots hold 0, the best error possible. So a point the model cannot project at all enters the statistics as a perfect fit.

Take errors of 4, 5, 6 and four NaN values with the default arguments. Today `count` is 7 and the sorted array is 0, 0, 0, 0, 4, 5, 6, so the median is 0. The deviations are the same numbers, their median is 0 too, and the method returns a threshold of 0 with `Choosed` true. None of the three real errors is at or below 0, so a caller that uses this threshold to gather good points gets none.

With only usable values collected, the same input gives three errors with median 5. The deviations are 1, 0 and 1, whose middle value is 1. The factor is 1.4826 times (1 + 5/3), about 3.9536, and the threshold comes to about 8.95. All three real errors are within it. The minimum length check benefits as well: errors of 1 and three NaN values pass as four points today and yield 0, whereas one usable point is below the default `minReqLength` of 3 and should give `Choosed` false.

The narrow repair would be to run the counting loop always. That cures NaN, and infinity under the default limit, but a caller that passes positive infinity as the limit still lets infinite errors through, since infinity is not larger than infinity. If the median then lands on an infinite value, subtracting it from itself gives NaN and the threshold is meaningless. I would rather state the rule once: an error fits when it is within the limit and is finite.

That rule belongs in one small predicate, `IsFit`, because the same comparison is written out in `LessErrorInfo`, in `CreateGoodErrorIndices` and in `CreateGoodBadErrorIndices`. If only `MAD` changed, a threshold could be computed without a point that the index sets then accept under an infinite limit. The comparison with `errTh` already rejects NaN, so the predicate only needs `float.IsInfinity` on top. For any finite `errTh` the three other methods behave exactly as they do now, because positive infinity already fails a finite limit; negative infinity would be newly rejected, though I do not expect an error measure to produce it.

In the index methods the rejected point has to go somewhere. `CreateGoodErrorIndices` just leaves it out, and `CreateGoodBadErrorIndices` sends it through the existing `else` into the bad set. The two sets together still cover every entry, and the `mapIndices` branches keep storing the mapped index. `LessErrorInfo` still returns the sum of the errors within the limit as its second value. I leave that alone, because callers receive that sum today and the name is a separate question.

Once collecting and counting are a single loop, `count` is by construction the number of values written. The buffer is sized to `Errors.Length` and only its first `count` entries mean anything, so everything after that point uses `count` and never `sa.Length`. One cost is that the array is now allocated before the length check, even when too few points remain. I accept that in exchange for not being able to let the two passes drift apart again.

The other weakness is work. The method calls `Array.Sort` twice, yet each time it reads only the element at `sa.Length / 2`. The solver keeps a working state that it copies into a best one, so a threshold is probably computed for many candidate models, though I still have to check how often. A selection that places just the k-th smallest value does roughly linear work on average instead of a full sort. It permutes the collected values without losing any, so the deviations can be written over them in the same buffer.

I considered keeping the buffer as a field on the state, much as the error array itself is reused. That would save one allocation, but two threads asking the same state for a threshold would then overwrite each other's values, while today `MAD` only reads `Errors`. A local array keeps it free of side effects, and the sorting is the part I want gone first.

The selection partitions around the median of the first, middle and last values, and continues only in the side that contains `k`. If `k` falls between the two sides, that element equals the pivot and the search ends. Taking the pivot from the values present means both inner scans stop inside the range, and every round makes at least one swap, so the range always shrinks. Runs of equal errors are handled too, since the scans stop on values equal to the pivot and split them between both sides.

Quickselect has a quadratic worst case, and some input orders can provoke it even with three samples. I cap the partitioning at 32 rounds and sort whatever range is left if that is exceeded. Each round touches at most `count` elements, so the worst case stays near that of the sort used today. Ordinary inputs should hardly ever reach the fallback.

For finite errors the numbers must match the present ones exactly. The selected element is the same one the sorted array held at that index, and the formula is evaluated in the same order. Errors of 1, 2, 3 and 4 still take 3, the upper middle value, as the median. The deviations 2, 1, 0 and 1 give 1, and the threshold is about 6.34 both before and after. One edge does change: with no usable error and a `minReqLength` of 0, an empty array is indexed today and throws, while the new check reports `errTh` with `Choosed` false.

A test should pin the seven-value NaN case near 8.95, the single usable value as not chosen, and the four-value case near 6.34. It should compare `MAD` with a plain sorting reference on random, already sorted, reversed and constant arrays of odd and even length. For the infinite limit, an infinite error must be missing from the hit count and the sum, absent from the good set and present in the bad set, both with and without `mapIndices`.

@@ -100,6 +100,16 @@
             tr.ReprojectError(Errors, dt, mapIndices);
         }
 
+        /// <summary>
+        /// An error fits when it is finite and not larger than errTh. NaN and infinity never fit,
+        /// even if errTh itself is infinite.
+        /// </summary>
+        static bool IsFit(float error, float errTh)
+        {
+            // NaN already fails the comparison.
+            return error <= errTh && !float.IsInfinity(error);
+        }
+
         public (int hitCount, float avgError) LessErrorInfo(float errTh)
         {
             if (Errors == null || Errors.Length == 0)
@@ -114,7 +124,7 @@
             var i = Errors.Length;
             while (--i >= 0)
             {
-                if (Errors[i] <= errTh)
+                if (IsFit(Errors[i], errTh))
                 {
                     hc++;
                     errorSum += Errors[i];
@@ -128,57 +138,84 @@
         /// <summary>
         /// Robust MAD, Median based 
         /// </summary>
-        /// <returns>(ErrorTh: median(errors) + 1.4826 * (1 + 5 / n) * median(|errors - median(errors)|), choosed: false if number of errors which are below errTh is smaller than minReqLength)</returns>
+        /// <returns>(ErrorTh: median(errors) + 1.4826 * (1 + 5 / n) * median(|errors - median(errors)|) over the n finite errors not larger than errTh, choosed: false if n is 0 or smaller than minReqLength, ErrorTh is errTh then)</returns>
         public (float ErrorTh, bool Choosed) MAD(float errTh = float.MaxValue, int minReqLength = 3)
         {
+            // Only the first count entries of sa are filled. The rest must not be read, because
+            // their zeros would pass for perfect fits.
+            var sa = new float[Errors.Length];
             var count = 0;
-            // A threshold at or above 1e38 is treated as "no limit", so the counting pass is
-            // skipped.
-            if (errTh >= 1e38f)
-            {
-                count = Errors.Length;
-            }
-            else
-            {
-                // which has error level not larger than errTh
-                for (var i = 0; i < Errors.Length; i++)
-                {
-                    if (Errors[i] <= errTh) count++;
-                }
+            for (var i = 0; i < Errors.Length; i++)
+            {
+                if (IsFit(Errors[i], errTh)) sa[count++] = Errors[i];
             }
 
             // not enough points.
-            if (count < minReqLength) return (errTh, false);
-
-
-            // sort
-            var sa = new float[count];
-            count = 0;
-            for (var i = 0; i < Errors.Length; i++)
-            {
-                if (Errors[i] <= errTh) sa[count++] = Errors[i];
-            }
-            Array.Sort(sa);
-
-            // For an even count this takes the upper of the two middle values. For example, sorted
+            if (count == 0 || count < minReqLength) return (errTh, false);
+
+            // For an even count this takes the upper of the two middle values. For example,
             // {1,2,3,4} gives 3.
-            var medianError = sa[sa.Length / 2];
-
-            {
-                // sort delta(medianError-vals[i])
-                var i = sa.Length;
-                while (--i >= 0)
-                {
-                    sa[i] = Math.Abs(sa[i] - medianError);
-                }
-                Array.Sort(sa);
-
-                // calculate missing fit error
-                var madMissingFitError = sa[sa.Length / 2] * 1.4826f * (1f + 5f / sa.Length);  // residue. vl - vr
-
-
-                return (medianError + madMissingFitError, true);
-            }
+            var medianError = SelectKth(sa, count, count / 2);
+
+            // The selection only reorders sa, so each collected error can be replaced in place by
+            // its distance from the median.
+            for (var i = 0; i < count; i++)
+            {
+                sa[i] = Math.Abs(sa[i] - medianError);
+            }
+
+            // calculate missing fit error
+            var madMissingFitError = SelectKth(sa, count, count / 2) * 1.4826f * (1f + 5f / count);  // residue. vl - vr
+
+            return (medianError + madMissingFitError, true);
+        }
+
+        /// <summary>
+        /// Finds the value which would be at index k if values[0..count) were sorted.
+        /// The values are reordered, but none is lost. NaN is not allowed.
+        /// </summary>
+        static float SelectKth(float[] values, int count, int k)
+        {
+            // Unlucky orders can make the partitioning slow, so the remaining range is sorted
+            // after this many rounds.
+            const int maxRounds = 32;
+
+            var lo = 0;
+            var hi = count - 1;
+            var round = 0;
+            while (lo < hi)
+            {
+                if (++round > maxRounds)
+                {
+                    Array.Sort(values, lo, hi - lo + 1);
+                    break;
+                }
+
+                // median of the first, middle and last value
+                var a = values[lo];
+                var b = values[lo + (hi - lo) / 2];
+                var pivot = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), values[hi]));
+
+                var i = lo;
+                var j = hi;
+                while (i <= j)
+                {
+                    while (values[i] < pivot) i++;
+                    while (values[j] > pivot) j--;
+                    if (i <= j)
+                    {
+                        var t = values[i];
+                        values[i++] = values[j];
+                        values[j--] = t;
+                    }
+                }
+
+                // Now [lo..j] <= pivot <= [i..hi], and anything between j and i equals pivot.
+                if (k <= j) hi = j;
+                else if (k >= i) lo = i;
+                else break;
+            }
+            return values[k];
         }
 
         public CIndexSet CreateGoodErrorIndices(float errTh, IList<int> mapIndices = null)
@@ -189,7 +226,7 @@
             {
                 for (var k = 0; k < Errors.Length; k++)
                 {
-                    if (Errors[k] <= errTh) goodIndices.AddBack(k);
+                    if (IsFit(Errors[k], errTh)) goodIndices.AddBack(k);
                 }
             }
             else
@@ -198,7 +235,7 @@
                 {
                     // With mapIndices, each stored index is mapIndices[k], not k, so the set holds
                     // indices of the original data.
-                    if (Errors[k] <= errTh) goodIndices.AddBack(mapIndices[k]);
+                    if (IsFit(Errors[k], errTh)) goodIndices.AddBack(mapIndices[k]);
                 }
             }
             return goodIndices;
@@ -213,7 +250,7 @@
             {
                 for (var k = 0; k < Errors.Length; k++)
                 {
-                    if (Errors[k] <= errTh) goodIndices.AddBack(k);
+                    if (IsFit(Errors[k], errTh)) goodIndices.AddBack(k);
                     else badIndices.AddBack(k);
                 }
             }
@@ -221,7 +258,7 @@
             {
                 for (var k = 0; k < Errors.Length; k++)
                 {
-                    if (Errors[k] <= errTh) goodIndices.AddBack(mapIndices[k]);
+                    if (IsFit(Errors[k], errTh)) goodIndices.AddBack(mapIndices[k]);
                     else badIndices.AddBack(mapIndices[k]);
                 }
             }
